Each property on DynamicContent spells its dictionary key twice as a string literal, once in the getter and once in the setter, and that key must match the property name exactly. A copy-and-paste slip or a rename that misses one literal makes a property read or write an entry that nothing else uses, and nothing catches it at compile time. The accessors should take their key from the property's own name, so that spelling it by hand is no longer needed. Stored keys, values, defaults and the existing key-based read and write paths must stay exactly as they are today.

Today every property in DynamicContent is a thin shell over the shared valueDict. The getter calls GetDictVal<T> with a string literal and the setter calls SetDictVal with the same literal. The header comment and the comment on valueDict both state the rule: the key is the property's own name, and a mistyped key quietly reads and writes a separate entry that stays unset. So the design already depends on that rule, but nothing enforces it. Thirteen properties means twenty-six literals that must each match a member name character for character.

The risk is real, not theoretical. The names are long and similar: MetadataIcon_X_Coordinate, MetadataIcon_Y_Coordinate, MetadataIcon_X_Increment and MetadataIcon_Y_Increment differ by one or two characters. Suppose someone copies the X_Increment block to make Y_Increment and forgets to update the getter's literal. The setter then writes "MetadataIcon_Y_Increment" and the getter reads "MetadataIcon_X_Increment". It compiles and runs, and it returns the wrong coordinate. A rename through the IDE has the same problem, because renaming the property leaves the string literals alone.

The compiler can supply the name for us. CallerMemberNameAttribute from System.Runtime.CompilerServices fills an optional string parameter with the calling member's name. Inside a property's get or set accessor that name is the property name itself, not "get_X" or "set_X". So a helper taking [CallerMemberName] string key = null, called with no key argument from the accessor, gets exactly the string the literal holds today. That makes the rule in the comments structurally true.

I considered changing GetDictVal and SetDictVal themselves to take the caller-supplied key. That is awkward for two reasons. First, SetDictVal has the key as its first parameter, and a caller-info parameter must be optional and therefore last. Reordering would break any existing call with positional arguments. Second, both methods are internal, and the configuration loader very likely sets entries by XML element name through them. The test XML with NBISubscriptionTableName and MetadataIcon_X_Coordinate elements, read back through the properties, points that way. So I leave both methods untouched. I add two private helpers, GetPropVal<T> and SetPropVal, that take the key from the caller and simply delegate. GetDictVal still does the conversion through CommonUtil.GetObjTranNull and SetDictVal still does the indexer assignment, so there is one read path and one write path.

I also considered nameof(Property) in place of the literals. That survives renames, but it still repeats the name twice per property, and a copy-paste can leave nameof pointing at the wrong property. CallerMemberName removes the repetition entirely, which is the actual weakness.

Keeping the helpers private is deliberate. If they were reachable from other classes, a caller from some unrelated method would silently store under that method's name. Inside the class they are only meant to be called from accessors. Anyone who needs an explicit key keeps using GetDictVal and SetDictVal as before.

All thirteen properties move to the new helpers. The string ones become GetPropVal<String>() and SetPropVal(value), and the uint ones become GetPropVal<UInt32>() and SetPropVal(value). The value stays boxed as a uint exactly as now, so the uint properties still depend on GetObjTranNull to turn the boxed object back into UInt32, as the header says. I also tidy the one getter that has "{return" without a space, since that line is rewritten anyway. The public surface is unchanged: the same names, types and get/set pairs.

Two comments become partly false and need mending. The header should say that the key reaches the accessor through CallerMemberName rather than being written out. The valueDict comment currently says "the key strings in each accessor must match exactly". Accessors no longer contain key strings, so it should say that the accessors take their key from their own name. The mistyped-key warning still applies to code that reads or writes by key directly, such as a loader using SetDictVal.

The expected behaviour does not change. If the loader stores "Subscriptions" under "NBISubscriptionTableName" and boxed 12u under "MetadataIcon_X_Coordinate", then the NBISubscriptionTableName getter today calls GetDictVal<String>("NBISubscriptionTableName") and returns "Subscriptions". After the change GetPropVal<String>() is called with key "NBISubscriptionTableName" supplied by the compiler, reaches the same GetDictVal call, and returns "Subscriptions". MetadataIcon_X_Coordinate returns 12u both ways. MetadataIcon_Y_Coordinate has no entry, so GetDictVal falls through to GetObjTranNull<UInt32>(null) in both versions. Going by the existing expectation, that yields 0u.

A second case shows the gain. Setting MetadataIcon_Y_Increment = 5u from the property setter stores 5u under "MetadataIcon_Y_Increment", because the compiler passes the setter's property name. Reading MetadataIcon_Y_Increment then returns 5u. The getter's key comes from the same source, so it cannot drift to "MetadataIcon_X_Increment" through a slip in the source text.

Edge cases are few. The key can only be null if someone passes null explicitly to the private helper, which no accessor does. A property added later gets the right key just by calling the helpers with no arguments. Tests should pin down that each property round-trips: set, then get returns the same value. They should also check that after setting a property, valueDict holds an entry under exactly the property's name, so the stored key format the loader relies on stays identical. The existing expectations for Subscriptions, 12u and 0u should keep passing unchanged.

@@ -1,19 +1,22 @@
 /*
  * Keeps file names, table and view names, and metadata icon coordinates in one string-keyed
- * dictionary instead of separate fields. Each property uses its own name as the key. Reads go
- * through GetDictVal, which converts the stored object to the property's type. Writes go through
- * SetDictVal, which overwrites any earlier entry. The uint properties rely on that conversion to
- * turn a boxed value back into UInt32.
+ * dictionary instead of separate fields. Each property uses its own name as the key, which the
+ * compiler passes to the accessor through CallerMemberName, so no accessor spells its key by hand.
+ * Reads go through GetDictVal, which converts the stored object to the property's type. Writes go
+ * through SetDictVal, which overwrites any earlier entry. The uint properties rely on that
+ * conversion to turn a boxed value back into UInt32.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using bms.Common.Util;
 
 namespace SOLDERA.NormalizeBI.Model {
   public class DynamicContent {
     /// <summary>
-    /// This is the shared store for every property, so the key strings in each accessor must match
-    /// exactly; a mistyped key reads and writes a separate entry that stays unset.
+    /// This is the shared store for every property. Accessors take their key from their own name,
+    /// so code that reads or writes an entry directly by key must use the property name exactly;
+    /// a mistyped key reads and writes a separate entry that stays unset.
     /// </summary>
     internal IDictionary<string, object> valueDict = new Dictionary<string, object>();
 
@@ -38,69 +41,84 @@
       this.valueDict[key] = val;
     }
 
+    /// <summary>
+    /// Reads the entry keyed by the calling member's name. Called from a property accessor, the
+    /// compiler supplies the property name, which is the key that property owns.
+    /// </summary>
+    private T GetPropVal<T>([CallerMemberName] string key = null) {
+      return GetDictVal<T>(key);
+    }
+
+    /// <summary>
+    /// Writes the entry keyed by the calling member's name, the counterpart of GetPropVal.
+    /// </summary>
+    private void SetPropVal(Object val, [CallerMemberName] string key = null) {
+      SetDictVal(key, val);
+    }
+
     public string VPrcDynamicMetadataDBViewName {
-      get {return GetDictVal<String>("VPrcDynamicMetadataDBViewName"); }
-      set { SetDictVal("VPrcDynamicMetadataDBViewName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string SchemaTemplateXmlFileName {
-      get { return GetDictVal<String>("SchemaTemplateXmlFileName"); }
-      set { SetDictVal("SchemaTemplateXmlFileName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string MetadataTemplateXmlFileName {
-      get { return GetDictVal<String>("MetadataTemplateXmlFileName"); }
-      set { SetDictVal("MetadataTemplateXmlFileName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string DynamicSchemaXmlFileName {
-      get { return GetDictVal<String>("DynamicSchemaXmlFileName"); }
-      set { SetDictVal("DynamicSchemaXmlFileName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string PrcDynamicMappingTableName {
-      get { return GetDictVal<String>("PrcDynamicMappingTableName"); }
-      set { SetDictVal("PrcDynamicMappingTableName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string NBISubscriptionCSVFileName {
-      get { return GetDictVal<String>("NBISubscriptionCSVFileName"); }
-      set { SetDictVal("NBISubscriptionCSVFileName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string NBISubscriptionTableName {
-      get { return GetDictVal<String>("NBISubscriptionTableName"); }
-      set { SetDictVal("NBISubscriptionTableName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string NBI_DW_CubeTableName {
-      get { return GetDictVal<String>("NBI_DW_CubeTableName"); }
-      set { SetDictVal("NBI_DW_CubeTableName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public string ReportLandingPagePropertiesFileName {
-      get { return GetDictVal<String>("ReportLandingPagePropertiesFileName"); }
-      set { SetDictVal("ReportLandingPagePropertiesFileName", value); }
+      get { return GetPropVal<String>(); }
+      set { SetPropVal(value); }
     }
 
     public uint MetadataIcon_X_Coordinate {
-      get { return GetDictVal<UInt32>("MetadataIcon_X_Coordinate"); }
-      set { SetDictVal("MetadataIcon_X_Coordinate", value); }
+      get { return GetPropVal<UInt32>(); }
+      set { SetPropVal(value); }
     }
 
     public uint MetadataIcon_Y_Coordinate {
-      get { return GetDictVal<UInt32>("MetadataIcon_Y_Coordinate"); }
-      set { SetDictVal("MetadataIcon_Y_Coordinate", value); }
+      get { return GetPropVal<UInt32>(); }
+      set { SetPropVal(value); }
     }
 
     public uint MetadataIcon_X_Increment {
-      get { return GetDictVal<UInt32>("MetadataIcon_X_Increment"); }
-      set { SetDictVal("MetadataIcon_X_Increment", value); }
+      get { return GetPropVal<UInt32>(); }
+      set { SetPropVal(value); }
     }
 
     public uint MetadataIcon_Y_Increment {
-      get { return GetDictVal<UInt32>("MetadataIcon_Y_Increment"); }
-      set { SetDictVal("MetadataIcon_Y_Increment", value); }
+      get { return GetPropVal<UInt32>(); }
+      set { SetPropVal(value); }
     }
 
   }
